Stacking Crystal Ball stickers only deepens the look at the draw pile; the number of cards you may discard stays at one however large the stack is, so later copies feel weak. Make the discard grow too: one more card for every two stickers beyond the first, so stacks of three and four discard two and a stack of five discards three. Stacks of one or two must play and read as they do today. At least one looked-at card must always stay in the draw pile. The sticker description for larger stacks and the discard effect text should state the real count.

The look count grows with the stack: GetLookAmount returns LookAmount plus quantity minus one, so one sticker looks at two cards and three stickers look at four. The discard side has no such growth. Resolve starts from DiscardAmount, which is a flat 1, and the discard effect text passes a literal 1 to the translation. A player who stacks the sticker sees more cards but can never act on more than one of them, and that is the gap I want to close.

The rate needs some care. One more discard per extra sticker would make the discard grow as fast as the look, so a stack would always keep exactly one card of what it sees, which turns a peek into a purge. One more discard per two extra stickers keeps the look ahead: quantities 1 and 2 discard one, 3 and 4 discard two, 5 discards three, while the look goes 2, 3, 4, 5, 6. Integer division on quantity minus one gives exactly those steps, and it leaves the first two stack sizes where they are. I keep the divisor as a named property beside LookAmount and DiscardAmount so that the balance numbers sit together.

The present code in Resolve carries two counts. It caps discardCount at the number of peeked cards, then derives takeAmount: if the two counts are equal it becomes the peeked count minus one, otherwise it is discardCount. With a base of 1, the only ways for the counts to be equal are one peeked card or none, and both end in the early exit. Whenever the code reaches DiscardCards today, both numbers are therefore 1.

That branch does not survive a larger base. Suppose the base were simply raised to two and only two cards were peeked: discardCount would be 2, takeAmount would be 1, and the call would receive a pair of differing numbers that it never gets from here today. I don't want to rest the feature on how DiscardCards treats such a mismatch. The rule behind the branch is that one card is left behind, so I state it directly: the allowed count is the smaller of the stack's discard amount and the peeked count minus one, floored at zero. One number then serves both arguments, and they stay equal as they are now.

Two examples show the effect. With quantity 3 and at least four cards in the draw pile, the look amount is 4; the present lines pass 1 and 1, while the new ones take the smaller of 2 and 3 and pass 2 and 2. With quantity 3 and only two cards left to peek, the present lines pass 1 and 1, and the new ones take the smaller of 2 and 1 and still pass 1 and 1. The bigger stack never empties the selection.

The small cases hold as well. With quantity 1 and two peeked cards the result is 1, as today. With one peeked card the limit is 0, and with none the floor turns minus one into 0, so both still leave through yield break before any discard is offered. The onDiscard callback works on one card and checks that the pile still contains it before removing it, so it needs no change, provided it is called once per discarded card, which is probably how DiscardCards uses it.

The texts have to follow the behaviour. The discard effect text already takes a number, so it can receive the computed amount instead of the literal. The main description takes only the look count, and I would rather not hand that key a second argument that its translations may not have a place for. Instead, when the stack discards more than the base amount, I append the existing discard effect text on a second line with the real number. Quantities 1 and 2 return the same string as before.

Two things still have to be checked outside this code. The wording behind STICKER_CRYSTALBALL may mention a single discard, in which case the appended line would sit awkwardly beside it and the translation would want rewording. Both texts also state the stack's full amount, not the amount reduced for a short draw pile; I accept that, because the effect text is built from the quantity and the meaning of its cards argument is not something I want to guess at.

A test should pin the counts by quantity: one for 1 and 2, two for 3 and 4, three for 5, given a deep enough draw pile. It should also cover quantity 3 with three, two, one and no cards to peek, expecting two, one, no and no discards. On the text side, the description for quantity 2 should contain no second line, and the one for quantity 3 should end with the effect text for two. It is also worth playing a stack of three for the NPC side, since its choice of two cards probably runs through the same DiscardCards call.

@@ -1,7 +1,8 @@
 /*
  * Peeks at the top cards of the resolver's draw pile and offers a discard from that selection;
  * each discarded card is removed from the draw pile if it is still there. The look count is 2 plus
- * one per extra stacked sticker, and the discard count is 1.
+ * one per extra stacked sticker. The discard count is 1 plus one per two extra stacked stickers,
+ * lowered when needed so that at least one peeked card is left.
  */
 using Godot;
 using System.Linq;
@@ -10,19 +11,43 @@
 {
 	private int LookAmount => 2;
 	private int DiscardAmount => 1;
+	// Stickers needed, beyond the first, for each additional discard.
+	private int StickersPerExtraDiscard => 2;
 	public override int CandyCost => 0;
 
 	public override string GetDescription(int quantity)
 	{
 		int lookAmount = GetLookAmount(quantity);
 
-		return Utu.Tr("STICKER_CRYSTALBALL", lookAmount);
+		int discardAmount = GetDiscardAmount(quantity);
+		string description = Utu.Tr("STICKER_CRYSTALBALL", lookAmount);
+
+		// A stack that discards more than the base amount states its count on a second line.
+		if (discardAmount > DiscardAmount)
+		{
+			description += "\n" + Utu.Tr("STICKER_CRYSTALBALL_DISCARD_EFFECT", discardAmount);
+		}
+
+		return description;
 	}
 
 	private int GetLookAmount(int quantity)
 	{
 		// Quantity 1 gives 2 and quantity 3 gives 4.
 		return LookAmount + (quantity - 1);
+	}
+
+	private int GetDiscardAmount(int quantity)
+	{
+		// Quantities 1 and 2 give 1, quantities 3 and 4 give 2.
+		return DiscardAmount + (quantity - 1) / StickersPerExtraDiscard;
+	}
+
+	private int GetAllowedDiscards(int quantity, int peekedCount)
+	{
+		// One peeked card is always left, so a short draw pile lowers the count,
+		// and with one or no peeked card there is nothing to discard.
+		return Mathf.Max(0, Mathf.Min(GetDiscardAmount(quantity), peekedCount - 1));
 	}
 
 	public override string GetDiscardDescription(int quantity, System.Collections.Generic.List<Card> cardsToDiscard, int totalCards, int iconSize)
@@ -33,7 +58,7 @@
 
 	public override string GetDiscardEffectDescription(int quantity, System.Collections.Generic.List<Card> cards, int iconSize)
 	{
-		return Utu.Tr("STICKER_CRYSTALBALL_DISCARD_EFFECT", 1);
+		return Utu.Tr("STICKER_CRYSTALBALL_DISCARD_EFFECT", GetDiscardAmount(quantity));
 	}
 
 	public override string[] GetKeywords(int quantity)
@@ -44,29 +69,14 @@
 	public System.Collections.IEnumerator Resolve(Game game, bool isPlayer, int quantity, Card card)
 	{
 		var drawPile = isPlayer ? game.PlayerDraw : game.NPCDraw;
-		int discardCount = DiscardAmount;
 
-		// - Look at up to 2 cards, - Discard up to 1 of them
+		// - Look at the top cards, - Discard some of them; both counts grow with the stack
 		int lookAmount = GetLookAmount(quantity);
 
 		var lookedAtCards = game.PeekCards(isPlayer, lookAmount).ToList();
-		// The discard count is capped at the number of cards actually peeked.
-		discardCount = Mathf.Min(discardCount, lookedAtCards.Count);
+		int discardCount = GetAllowedDiscards(quantity, lookedAtCards.Count);
 
-		int takeAmount;
-		// If 2 cards are peeked, discardCount is 1 and takeAmount is 1. If only 1 card is peeked,
-		// the counts match, takeAmount becomes 0 and the effect exits. If none are peeked,
-		// discardCount is 0 and it exits.
-		if (lookedAtCards.Count == discardCount)
-		{
-			takeAmount = lookedAtCards.Count - 1;
-		}
-		else
-		{
-			takeAmount = discardCount;
-		}
-
-		if (discardCount <= 0 || takeAmount <= 0)
+		if (discardCount <= 0)
 			yield break;
 
 		yield return game.DiscardCards(onDiscard: (c) =>
@@ -76,6 +86,6 @@
 			{
 				drawPile.RemoveCard(c);
 			}
-		}, isPlayer, this, quantity, takeAmount, discardCount, cardSelection: lookedAtCards);
+		}, isPlayer, this, quantity, discardCount, discardCount, cardSelection: lookedAtCards);
 	}
 }
